When I rewrite a selection, the reply replaces everything I had highlighted, including the spaces, indentation or line breaks at either end. If the model leaves those out, the rewritten text runs into the words or paragraph next to it and I have to repair the spacing by hand.

A rewritten selection should keep the outer whitespace it had before, whatever whitespace the reply starts or ends with. A reply with no visible text should leave the selection alone. Text should still appear as it streams. Rewriting the whole note, or a selection of nothing but whitespace, should work as it does now.

The streaming loop in `ProcessAsync` hands every `chunk` straight to `context.Editor.ReplaceSelection` on the synchronization context. The first one overwrites whatever is selected, and the later ones presumably continue from the caret, because that is the only way the present streaming could build up a reply. Nothing in that path looks at what the selection contained at its ends, so its outer whitespace survives only if the model happens to repeat it.

That is a weak thing to depend on. People often select a paragraph together with its line break, or a word together with the space after it, and language models commonly return text with its ends trimmed. Take a selection of "Hello wrld." plus a line break, followed in the note by a paragraph "Bye", and a reply arriving as "Hello", " world" and ".". Today the three pieces are written as they come, the line break is gone, and the note reads "Hello world.Bye".

The information needed to prevent this is already at hand. `selectedText` is captured before the request starts, so its leading and trailing whitespace can be measured there and put back around the reply. I want the original ends to win regardless of what the model does, which means dropping the reply's own outer whitespace as well as restoring the old. Adding the old ends without that second half would double the line break whenever the model does repeat it.

One alternative is to shrink the editor selection so it covers only the visible part and never touches the ends. That would be neat, but it needs pointer arithmetic on the document, and nothing in the lines I am working with tells me how positions map to characters. Another is to trim `sourceText` before it is used. That would change what `GetTextIdAsync` receives, and it still would not control stray whitespace in the answer. Working on the reply alone leaves the source text and its id as they are.

A third option is to collect the whole reply, trim it once and write it in one go. It is the simplest to get right, but it gives up the live streaming the method's summary promises. So I need something that works piece by piece, which is the small private `EdgeKeeper` class. It remembers the original `leading` and `trailing` whitespace, whether any visible text has appeared, and the whitespace it is currently holding back.

The holding back is the subtle part. When a piece ends in whitespace, I cannot know yet whether that is a gap between words or the end of the reply. `Next` therefore returns the piece without its trailing whitespace and keeps the rest in `held`, which is put in front of the next piece. If more visible text follows, the gap comes out intact; if the stream ends, it is discarded and `Ending` supplies the original whitespace instead. The visible delay is never more than a run of whitespace.

With the first example, the new lines write "Hello", " world" and ".", and then the saved line break, so "Bye" stays in its own paragraph. A harder case is a selection of two spaces, "- milk" and two line breaks, with a reply arriving as a line break, "- oat", a single space, and "milk" plus a line break. The first piece yields nothing. The second yields two spaces and "- oat". The space is held, the fourth piece yields " milk", and the end restores the two line breaks. Under the present lines the same reply starts with a stray line break, loses the indentation and ends with one line break instead of two.

A reply with no visible text deserves a decision. Today an empty or blank piece still goes to `ReplaceSelection` and would probably wipe the selected text. With `EdgeKeeper` in place nothing is written until something visible arrives, and `Ending` is empty if that never happens, so the user's text stays put. That seems plainly better than replacing a paragraph with nothing, and it follows from the same rule.

I limit all this to selections that contain visible text. When there is no selection, the comment in the method says the whole note is overwritten, so there are no neighbours to be separated from, and appending a final line break there might leave an extra empty paragraph. A selection made only of whitespace has no middle for a reply to sit in. In both cases `edges` is null and each chunk goes to the editor exactly as received, empty ones included.

There is a trade-off: an instruction such as "add a blank line at the end" can no longer take effect at the very edge of a selection, because the original ends are kept. Whitespace inside the reply is not affected. I accept that, since protecting the boundary is the purpose. Cancellation keeps its present meaning: the check still runs before each chunk is handled, and if it throws, the closing whitespace is not written, so a half-finished rewrite ends wherever it stopped, as it does now.

There are now three points that write to the editor, two for the streamed pieces and one for the ending, so I move the posting into a local function, `WriteToEditor`. Its parameter gives each posted callback its own text, and all three writes go through the same synchronization context, so the ending is queued after the last piece. I also update the summary and the header comment so that they mention the kept whitespace.

Tests should feed split replies through the plugin and compare the final text: visible text broken in the middle of a gap, whitespace spread over several pieces, a reply that already repeats the original ends, and a blank reply. A whole-note run should show each chunk passed on untouched. One thing still has to be checked in the running editor: that line breaks returned by `GetText` are accepted by `ReplaceSelection` in the same form. I expect they are, but the restored ending depends on it.

@@ -6,7 +6,8 @@
  * correction plugin. It reads the source text, selects everything when nothing is selected,
  * unlocks a locked starting paragraph and streams the model's reply over the selection on the
  * captured synchronization context. It differs in embedding the instruction in the user message
- * and in appending the text id after the source text.
+ * and in appending the text id after the source text. It also puts the outer whitespace of a
+ * rewritten selection back around the reply, so the new text stays apart from its neighbours.
  */
 using Ixlerio;
 using OpenAI.ObjectModels.RequestModels;
@@ -83,6 +84,47 @@
             prompt.Location = location;
             prompt.Show();
         }
+        /// <summary>
+        /// Fits a streamed reply between the leading and trailing whitespace of the text it
+        /// replaces. The reply's own outer whitespace is dropped.
+        /// </summary>
+        private sealed class EdgeKeeper
+        {
+            private readonly string leading;
+            private readonly string trailing;
+            private string held = string.Empty;
+            private bool started;
+
+            public EdgeKeeper(string original)
+            {
+                leading = original.Substring(0, original.Length - original.TrimStart().Length);
+                trailing = original.Substring(original.TrimEnd().Length);
+            }
+
+            /// <summary>
+            /// The whitespace to write once the reply is complete, or nothing if the reply had no
+            /// visible text.
+            /// </summary>
+            public string Ending => started ? trailing : string.Empty;
+
+            /// <summary>
+            /// Returns the part of the reply that can be written now, which may be empty.
+            /// </summary>
+            public string Next(string chunk)
+            {
+                // Whitespace at the end of a chunk may be a gap between words or the end of the
+                // reply, so it is held until more visible text follows.
+                string text = started ? held + chunk : chunk.TrimStart();
+                string visible = text.TrimEnd();
+                held = text.Substring(visible.Length);
+                if (started || visible.Length == 0)
+                {
+                    return visible;
+                }
+                started = true;
+                return leading + visible;
+            }
+        }
         public void OnInstructionEntered(string instruction)
         {
             // A null, empty or whitespace-only instruction quietly cancels the action and sends no
@@ -96,6 +138,7 @@
 
         /// <summary>
         /// Do the actual work of the plugin.  Streams completions from OpenAI and writes them into the note as they arrive.
+        /// A rewritten selection keeps the whitespace it started and ended with.
         /// </summary>
         protected override async System.Threading.Tasks.Task ProcessAsync(NoteContext context, string instruction, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext synchronizationContext, EntityViewPanelControl? options = null)
         {
@@ -106,6 +149,9 @@
             var selectedText = context.Editor.Document.GetText(selection.Start, selection.End, false);
             var noteText = context.Notes.GetPlainText(context.Note);
             string sourceText = hasSelection ? selectedText : noteText;
+            // A whole note has no neighbouring text, and a blank selection has no middle to put a
+            // reply in, so in both cases the reply is written as received.
+            EdgeKeeper? edges = hasSelection && !string.IsNullOrWhiteSpace(selectedText) ? new EdgeKeeper(selectedText) : null;
             string id = await GetTextIdAsync(sourceText);
             // With no selection the whole note is selected, so ReplaceSelection overwrites the
             // entire note.
@@ -127,6 +173,16 @@
             // The Gpt35Turbo setting maps to the 16k-context model id, and other settings resolve
             // through GetModelId.
             string model = OpenAIConfig.Current.Model == OpenAISettings.ModelChoice.Gpt35Turbo ? Models.Gpt_3_5_Turbo_16k : OpenAIService.GetModelId(OpenAIConfig.Current.Model);
+            // Editor changes are marshalled through the captured synchronization context
+            // instead of being made on the thread-pool thread that reads the stream.
+            void WriteToEditor(string text)
+            {
+                synchronizationContext.Post(
+                    state =>
+                    {
+                        context.Editor.ReplaceSelection(text, out _, true);
+                    }, null);
+            }
             await Task.Run(async () =>
             {
                 await foreach (var chunk in OpenAIService.StreamCompletions(systemMessage, userMessage, temperature, model))
@@ -135,13 +191,21 @@
                     // still apply, and the exception ends the background task.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Editor changes are marshalled through the captured synchronization context
-                    // instead of being made on the thread-pool thread that reads the stream.
-                    synchronizationContext.Post(
-                       state =>
-               {
-                   context.Editor.ReplaceSelection(chunk, out _, true);
-               }, null);
+                    if (edges == null)
+                    {
+                        WriteToEditor(chunk);
+                        continue;
+                    }
+                    // An empty write would clear the selection before any visible text arrives.
+                    string ready = edges.Next(chunk);
+                    if (ready.Length > 0)
+                    {
+                        WriteToEditor(ready);
+                    }
+                }
+                if (edges != null && edges.Ending.Length > 0)
+                {
+                    WriteToEditor(edges.Ending);
                 }
             });
         }
